Saving the counters can destroy the values that are already stored. If a save fails partway, for instance because the disk is full, the counter file on disk is left empty or incomplete, and the failure is only logged as a warning. The next start then has to rely on an older backup copy or has nothing usable, so numbers that were already handed out can be issued again. A save that fails while writing should leave the previously stored counter file readable and unchanged, for document and barcode counters alike. The file format and file locations must stay the same.

Both save methods open the real counter file with a StreamWriter and let the BinaryFormatter write straight into its base stream. Opening a StreamWriter on a path truncates the existing file at once, before a single byte of the new content is there. From that moment until the writer is disposed, the only current copy of the stored counts is gone. If Serialize or the final flush throws, the catch block logs a warning and the method returns normally, leaving an empty or partial file under the name that LoadCounters reads next time.

The backup softens this but does not cure it. The class falls back to a .bak copy when a file cannot be read, yet neither save method writes that copy, so it is probably as old as the last successful load. I know that the program calls Initialise, LoadCounters and SaveCounters, so the gap between backup and counter file may be a whole working session. For counters that hand out running numbers, going back in time is the worst outcome, because the same number can then appear twice.

Take a document counter file that holds 5 for some path, a backup that holds 3, and 7 in memory. Under the present lines a save that runs out of disk space truncates the file and leaves it unreadable, so the next load ends up at 3 and the next number is 4, although 4 to 7 are already used. With the new lines the same failure hits a temporary file, the counter file still says 5, and the next number is 6. The two increments that could not be stored are still lost if the process ends, which no save can prevent, but the values that were safely on disk stay there.

The cure is to write the complete content to a temporary file in the same folder and to put it in place of the counter file only after the writer is closed. I put this into one private helper, WriteCounterFile, which both save methods call, since their write blocks differ only in path and dictionary. The formatter, the object being serialized and the final file name are unchanged, so existing files load as they do now and new ones have the same format.

An alternative that the class itself suggests is to copy the counter file to .bak before each save. That keeps fresher values around, but it still leaves a broken main file after a failure and relies on the fallback to hide it. It also changes what the backup stands for: a damaged counter file would overwrite a good backup. For the same reason I pass null as the backup argument of File.Replace and leave the .bak file to the loading side.

The first save needs its own branch, because File.Replace demands an existing target. When no counter file exists, File.Move gives the temporary file its final name. For a file called counters.dat the temporary name is counters.tmp, built with Path.ChangeExtension. That choice also matters when the path is still empty: ChangeExtension returns an empty string for it, so the StreamWriter constructor throws an ArgumentException just as it does today, and no stray file appears in the working directory. Appending the suffix by hand would not have this property.

A failed write can leave the temporary file behind. I accept that, because nothing reads it and the next save simply overwrites it. If another process holds the counter file open, the replacement may throw; that exception reaches the same catch block in the save methods and is logged as a warning, so callers of SaveCounters see no new exception.

A test should pin down the failure first: store counts, hold the temporary file open exclusively, increment, save again, and check that the counter file is byte for byte what it was. After releasing the lock, another save must store the newer value. Two plain cases belong beside it, a save with no existing file and a save over an existing one, each followed by a load and a check that no temporary file remains. Both counters need these cases, since each has its own save method.

@@ -2,7 +2,8 @@
  * Keeps two sets of running counters in memory, one keyed by path and one keyed by barcode, and
  * stores them as binary-serialized dictionaries in the application data folder. Initialise must
  * run first to create that folder and fix both file paths. LoadCounters then reads both files and
- * falls back to a .bak copy when a file cannot be read, and SaveCounters writes them back. Each
+ * falls back to a .bak copy when a file cannot be read, and SaveCounters writes them back through
+ * a temporary file, so that a failed write does not damage the stored counters. Each
  * increment call raises a key's count and returns the new value as text, and the reset methods
  * clear memory and delete the files with their backups. All state is static and shared by every
  * caller in the process.
@@ -232,14 +233,7 @@
                 CheckDataDirectory();
                 try
                 {
-                    BinaryFormatter formatter = new BinaryFormatter();
-
-                    // StreamWriter opens the file for overwrite, and the formatter writes straight
-                    // to its underlying stream, replacing the whole previous content.
-                    using (StreamWriter writer = new StreamWriter(_barcodeCounterPath))
-                    {
-                        formatter.Serialize(writer.BaseStream, _barcodeCounters);
-                    }
+                    WriteCounterFile(_barcodeCounterPath, _barcodeCounters);
                 }
                 catch (Exception ex)
                 {
@@ -259,6 +253,34 @@
             }
         }
 
+        /// <summary>
+        /// Writes the counters to a temporary file beside the target and puts it in place only
+        /// once it is complete. A write that fails before then leaves the previous counter file
+        /// untouched.
+        /// </summary>
+        private static void WriteCounterFile(string path, Dictionary<string, int> counters)
+        {
+            // An empty path stays empty here, so the writer below rejects it.
+            string temp = Path.ChangeExtension(path, "tmp");
+            BinaryFormatter formatter = new BinaryFormatter();
+
+            // A leftover from an earlier failed save is overwritten.
+            using (StreamWriter writer = new StreamWriter(temp))
+            {
+                formatter.Serialize(writer.BaseStream, counters);
+            }
+
+            // File.Replace needs an existing target, which the first save does not have.
+            if (File.Exists(path))
+            {
+                File.Replace(temp, path, null);
+            }
+            else
+            {
+                File.Move(temp, path);
+            }
+        }
+
         private static void SaveDocumentCounter()
         {
             if (_counters.Count > 0)
@@ -267,12 +289,7 @@
                 CheckDataDirectory();
                 try
                 {
-                    BinaryFormatter formatter = new BinaryFormatter();
-
-                    using (StreamWriter writer = new StreamWriter(_documentCounterPath))
-                    {
-                        formatter.Serialize(writer.BaseStream, _counters);
-                    }
+                    WriteCounterFile(_documentCounterPath, _counters);
                 }
                 catch (Exception ex)
                 {
